In the instalment dialog, the deposit part cannot be trusted. A customer with many open deposits is offered only the first few: the rest never appear, so staff cannot apply that money and nothing says it exists. A ticked deposit also looks the same whether the plan uses all of it, part of it or none because the sale is already covered. Every open deposit should be reachable, however many there are, and a ticked deposit that is used for less than its full amount should show how much is really used. The amounts applied and their order must not change.

The deposit part of this dialog has two faults with the same effect: what staff see there does not match what is available or what happens. One is in how the checkboxes are laid out, the other in what their labels say. I treat them as one problem, because fixing only the first would give a longer list of ticks whose meaning is still unclear.

The layout fault comes from the options table having exactly ten rows of 40 pixels. Five go to the base options, two more to the mark-up fields when that setting is on, and deposits take what is left. The loop over the open deposits creates a checkbox for each one and stores the pair in _deps, but only puts the box on the panel while row is below 10. From then on the box exists only in memory, where nobody can tick it.

In numbers, with the mark-up fields present the deposits start at row 7, so rows 7, 8 and 9 hold three of them. A customer with five open deposits sees three, and the fourth and fifth are silently dropped. Without the mark-up fields the limit is five, so a sixth deposit disappears in the same way. The code even has a comment accepting that such a box stays unchecked and is skipped, which avoids a wrong calculation but leaves the customer's money out of reach.

The label fault sits beside the spending loop in Typed. Deposits are used greedily in list order up to what remains after the down part. With a total of 10000 minor units and a down part of 2000, 8000 is left. Ticked deposits of 5000, 6000 and 1000 then give 5000, 3000 and nothing. All three boxes keep the text they were created with, which names the full amount left on each, so the third looks applied although the ask does not contain it.

For the layout, the simplest idea is to raise ten to a larger number. That only moves the limit, and rows beyond the height of the dialog would be cut off instead of being left out. Making the dialog grow with the deposits has a similar end point at the edge of the screen. A list that scrolls has no limit at all, so I give the deposits their own panel with AutoScroll in the last row of the options column.

I also want to stop counting rows by hand. AddRow now sets the row count and adds the 40-pixel style for the row it fills, so the options take exactly as many rows as they use, with or without the mark-up fields. AddDeposits then adds one final row with a percent style that takes the remaining height. That row is added even when the customer has no deposits, because otherwise the table would have no row to absorb the spare height and would probably stretch the last option instead.

Inside the scrolling panel sits a one-column table docked to the top, with its height set to the number of deposits times RowHeight. I prefer that to docking the checkboxes directly, since top-docked siblings stack in reverse of the order they are added, and undoing that would turn the child order around. With the table, the boxes stand in the order of _deps, which is also the order in which they are spent. That matters for the reader, because the order decides which deposit ends up partly used.

For the labels I need the amount per deposit, not only the finished ask. The ask holds identifiers and amounts for the deposits that are used and has no entry for a ticked one that gets nothing. Searching it again by identifier would work, but it is roundabout. I move the greedy calculation into Spend, which returns one amount per entry of _deps, with zero for a box that is unticked or arrives after the sale is covered. Typed fills the ask from it and Preview writes the labels from it, so the two cannot drift apart.

The arithmetic itself is the same: it starts from the total minus the down part, skips an unticked box or an exhausted remainder, takes the smaller of the two amounts and subtracts it. In the example Spend returns 5000, 3000 and 0, and Typed adds only the first two, as it does today. The one theoretical difference is a ticked deposit with nothing left on it, which today would be added with a zero amount and is now left out. An open deposit probably always has something left, so I do not expect that case to occur.

DepositText builds the label. When the plan takes the whole deposit, the text is exactly what it is today: the amount and, where there is one, the held text after a middle dot. When it takes less, an arrow and the amount really used follow. In the example the first box is unchanged, the second ends with an arrow and 3000 in money format, and the third ends with an arrow and zero. I use a symbol rather than a new phrase because a phrase would need a new translation key, and the file already joins parts of this label with a symbol.

An unticked box must not carry an arrow, since zero used is simply what unticked means. Preview therefore passes the full amount left for those boxes, which gives back the plain text. Unticking the first deposit in the example leaves 6000 and 1000 against 8000, so both are used in full and both arrows go away on the next preview. Ticking a box already runs Preview, and the labels follow the down part through the same call.

A down part above the total is the other edge. The remainder is then negative, Spend returns zero for every deposit and each ticked box shows an arrow with zero. Whatever InsMath.Check says about such a down part still goes to the note, since Preview runs the check as before. The labels are written before the check on purpose: they describe what Typed does with the present values, and they should not freeze at an older state because another field is wrong.

Nothing changes for whoever opens the dialog. The main form calls InsPayForm.Ask with the customer and the total and keeps what comes back, and that call and its result have the same shape. A plan over the same ticks carries the same deposits and amounts. What is new for the user is that further deposits can be ticked at all, and that a partly used or unused tick says so. Code that looks for the checkboxes now finds them two containers deeper, which matters only if it assumes a fixed depth; that still has to be checked in the tests that drive this form.

A test should open the dialog for a customer with more deposits than ten rows could hold, confirm that every checkbox has a parent and stands in the order of the deposits, then tick the last one and see it in the returned ask. A second should use the 10000 and 2000 example with three deposits, check that the ask holds 5000 and 3000 only, and check that the first label is plain while the other two end with the amount used. Clearing a tick and seeing the plain label return completes the picture.

@@ -5,7 +5,8 @@
  * builds an InsAsk from the controls through Typed, checks it with InsMath.Check and, when it
  * passes and has payments, fills the list from InsMath.Make. Confirm repeats the build and check
  * before it stores Result and closes with OK, and Ask hands back Result only on OK, otherwise
- * null. All amounts are held as long minor units.
+ * null. All amounts are held as long minor units. Every open deposit gets a checkbox, in a list
+ * of its own below the options that scrolls when it is longer than the room left for it.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
         /// Typed spends deposits in this same order.
         /// </summary>
         private readonly List<KeyValuePair<CheckBox, DepositState>> _deps = new List<KeyValuePair<CheckBox, DepositState>>();
+        /// <summary>
+        /// Height in pixels of one option row and of one deposit row.
+        /// </summary>
+        private const int RowHeight = 40;
 
         /// <summary>
         /// Converts the decimal total to minor units once, so the form works only in minor units;
@@ -72,11 +77,10 @@
             t.Controls.Add(head, 0, 0); t.SetColumnSpan(head, 2);
 
             // Left column: the options.
-            TableLayoutPanel opt = Ui.Table(2, 10);
+            // AddRow and AddDeposits size each row as they add it, so the column has no fixed
+            // number of rows to run out of.
+            TableLayoutPanel opt = Ui.Table(2, 1);
             Ui.Cols(opt, -45, -55);
-            // Ten fixed 40-pixel rows: the base options use five, the mark-up fields two more, and
-            // deposit checkboxes take whatever rows are left.
-            for (int i = 0; i < 10; i++) opt.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
             int row = 0;
             _down = Box("0"); AddRow(opt, ref row, L.T("ins_down"), _down);
             _tender = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Font = Ui.F(11), Dock = DockStyle.Fill };
@@ -102,15 +106,7 @@
                 _fee = Box("0"); AddRow(opt, ref row, L.T("ins_fee_fixed"), _fee);
                 _pct = Box("0"); AddRow(opt, ref row, L.T("ins_fee_pct"), _pct);
             }
-            foreach (DepositState d in Deposits.OpenOf(Deposits.States(InsDesk.DepositEvents()), c.Id))
-            {
-                CheckBox cb = new CheckBox { Text = L.T("ins_use_deposit", Fmt.Money(Money.FromMinor(d.Left))) + (Fmt.IsBlank(d.Held) ? "" : " · " + d.Held), Dock = DockStyle.Fill, Font = Ui.F(10) };
-                cb.CheckedChanged += delegate { Preview(); };
-                _deps.Add(new KeyValuePair<CheckBox, DepositState>(cb, d));
-                // A checkbox past the tenth row is not placed on the panel, though its pair stays
-                // in _deps; such a box stays unchecked, so Typed skips it.
-                if (row < 10) { opt.Controls.Add(cb, 0, row); opt.SetColumnSpan(cb, 2); row++; }
-            }
+            AddDeposits(opt, row);
             t.Controls.Add(opt, 0, 1);
 
             // Right column: the preview and any note.
@@ -142,8 +138,50 @@
 
         private static TextBox Box(string v) { return new TextBox { Text = v, Font = Ui.F(12), Dock = DockStyle.Fill, RightToLeft = RightToLeft.No }; }
 
+        /// <summary>
+        /// Gives the rest of the options column to the customer's open deposits, one checkbox each,
+        /// in a panel that scrolls when they do not all fit.
+        /// </summary>
+        private void AddDeposits(TableLayoutPanel opt, int row)
+        {
+            foreach (DepositState d in Deposits.OpenOf(Deposits.States(InsDesk.DepositEvents()), _c.Id))
+            {
+                CheckBox cb = new CheckBox { Text = DepositText(d, d.Left), Dock = DockStyle.Fill, Font = Ui.F(10) };
+                cb.CheckedChanged += delegate { Preview(); };
+                _deps.Add(new KeyValuePair<CheckBox, DepositState>(cb, d));
+            }
+            // The last row is added even without deposits: it takes the spare height, which would
+            // otherwise stretch the last option.
+            opt.RowCount = row + 1;
+            opt.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            if (_deps.Count == 0) return;
+
+            TableLayoutPanel list = Ui.Table(1, _deps.Count);
+            list.Dock = DockStyle.Top; list.Height = _deps.Count * RowHeight;
+            for (int i = 0; i < _deps.Count; i++)
+            {
+                list.RowStyles.Add(new RowStyle(SizeType.Absolute, RowHeight));
+                list.Controls.Add(_deps[i].Key, 0, i);
+            }
+            Panel scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true, Margin = new Padding(0) };
+            scroll.Controls.Add(list);
+            opt.Controls.Add(scroll, 0, row); opt.SetColumnSpan(scroll, 2);
+        }
+
+        /// <summary>
+        /// The checkbox text for a deposit; when the plan takes less than is left on it, the amount
+        /// really used follows an arrow.
+        /// </summary>
+        private static string DepositText(DepositState d, long use)
+        {
+            string s = L.T("ins_use_deposit", Fmt.Money(Money.FromMinor(d.Left))) + (Fmt.IsBlank(d.Held) ? "" : " · " + d.Held);
+            return use < d.Left ? s + " → " + Fmt.Money(Money.FromMinor(use)) : s;
+        }
+
         private static void AddRow(TableLayoutPanel t, ref int row, string label, Control c)
         {
+            t.RowCount = row + 1;
+            t.RowStyles.Add(new RowStyle(SizeType.Absolute, RowHeight));
             t.Controls.Add(Ui.Lbl(label, 11, false, ContentAlignment.MiddleLeft), 0, row);
             t.Controls.Add(c, 1, row);
             row++;
@@ -160,24 +198,44 @@
             if (_fee != null) a.FeeFixed = Parse(_fee);
             // Any negative result from ParsePct is stored as -1.
             if (_pct != null) { long p = InsMath.ParsePct(_pct.Text); a.FeePct = p < 0 ? -1 : p; }
-            // Deposits are spent greedily up to what remains: total 10000, down 2000 leaves 8000;
-            // checked deposits of 5000 and 6000 give 5000, then 3000, and any later checked
-            // deposit is skipped. A down part above the total leaves nothing to cover, so no
-            // deposit is used.
-            long left = _total - a.Down;
-            foreach (KeyValuePair<CheckBox, DepositState> d in _deps)
-            {
-                if (!d.Key.Checked || left <= 0) continue;
-                long use = Math.Min(d.Value.Left, left);
-                a.Deposits.Add(new KeyValuePair<string, long>(d.Value.Id, use));
-                left -= use;
-            }
+            // Only deposits that cover something go into the ask.
+            long[] use = Spend(a.Down);
+            for (int i = 0; i < use.Length; i++)
+                if (use[i] > 0) a.Deposits.Add(new KeyValuePair<string, long>(_deps[i].Value.Id, use[i]));
             return a;
         }
 
+        /// <summary>
+        /// The amount used from each deposit, in the order of _deps, zero where none is. Deposits
+        /// are spent greedily up to what remains: total 10000, down 2000 leaves 8000; checked
+        /// deposits of 5000 and 6000 give 5000, then 3000, and any later checked deposit gives 0.
+        /// A down part above the total leaves nothing to cover, so no deposit is used.
+        /// </summary>
+        private long[] Spend(long down)
+        {
+            long[] use = new long[_deps.Count];
+            long left = _total - down;
+            for (int i = 0; i < use.Length; i++)
+            {
+                if (!_deps[i].Key.Checked || left <= 0) continue;
+                use[i] = Math.Min(_deps[i].Value.Left, left);
+                left -= use[i];
+            }
+            return use;
+        }
+
         private void Preview()
         {
             InsAsk a = Typed();
+            // A checked deposit shows what is really used of it; an unchecked one keeps the plain
+            // text.
+            long[] use = Spend(a.Down);
+            for (int i = 0; i < use.Length; i++)
+            {
+                CheckBox cb = _deps[i].Key;
+                DepositState d = _deps[i].Value;
+                cb.Text = DepositText(d, cb.Checked ? use[i] : d.Left);
+            }
             string err = InsMath.Check(a, _total, Host.Clock.Today, InsDesk.Markup, InsDesk.Max);
             // On success the note shows the amount left on account, total minus down minus
             // deposits, floored at zero.
